Pricing a dish does work that has nothing to do with that dish. In the kitchens that build dishes on a shared base, a soda or other single item first adds up base prices it never uses. Every donut or cake that gets priced also builds a throwaway array holding prices for all the toppings or icings, and then takes one entry. This happens for each dish while an order is being served. Pricing a dish should read only the prices that dish is made of and allocate nothing. Every id must still cost exactly what it costs today.

The price each id gives is right as far as I can tell from these sums, so this is not a wrong-total problem. What is wrong is how the totals are reached: several of the kitchen methods collect prices before they know which dish they have been asked about, and most of what they collect is then dropped.

The clearest case is the donut method. For ids 1 to 10 it picks the dough and then creates a five-entry `toppings` array, which means reading `PriceChocolateIcing` twice, `PriceSwirl` once, `PriceSugar` twice and `PriceJelly` once. Only then does it index the array with `(id - 1) % 5`. A plain vanilla donut, id 1, lands on entry 0, which is the literal 0. So six topping reads and one heap allocation produce nothing, and the only price that matters is the vanilla dough.

The cake method has the same shape, and its `icing` array is created as the very first statement, before any range test. Cake id 10 needs vanilla and pink, yet the method also reads the chocolate icing and the white icing. An id that is not a cake at all pays for the array too, because the array exists before the method looks at the id.

Five of the other kitchens have no array, but they compute their bases as locals ahead of the switch. In the pizza method both `sauce` and `cheese` are added up first, so id 13, the soda, reads the sauce, the bun twice and the mozzarella before returning `PriceSodaPizza`. That is five reads where one is enough. The Mexican soda and guacamole go through both the burrito and the taco sums, the deli donut, soda and soup go through bun plus meat, id 7 in the ice cream kitchen goes through both cones, and the burger kitchen's soda goes through bun plus meat.

The work repeats per dish. The caller passes three ids for an order and adds the result to the coin balance, so a full donut order creates three arrays in the middle of serving. The garbage is small, but it is certain, and a game loop is a poor place for it. How much each individual read costs depends on whether those price members are plain fields or do something when accessed, and that still has to be checked. The change is worth making for the arrays alone, and the reads follow the same principle.

The obvious shortcut would be to keep the arrays and the bases in static readonly fields, filled once. I rule that out. The prices are probably things the player can raise between levels, and a value captured at first use would go stale and underpay from then on. Reading the current value on every call is behaviour I want to keep, so nothing gets stored between calls.

Another option is to pull the single items out of each switch into early returns and compute the base afterwards. That works for the deli and burger kitchens, but the Mexican, pizza and ice cream kitchens have two bases each, so they would need further branching to avoid reading the wrong one. It would also break up the switch, which today reads like the kitchen's menu, one line per id.

So I turn each base into a small private property: `BurritoBase` and `TacoBase`, `SauceBase` and `CheeseBase`, `SandwichBase`, `WaffleBase` and `CookieBase`, and `BurgerBase`. Each getter is the same sum the local holds now. The switch cases keep their order and their extras and simply name the property in place of the local. Because a getter runs only when a case mentions it, a taco never touches the burrito prices and a soda touches neither. I write them with an ordinary get body, which any C# version accepts, since I do not know how old the project's compiler setting is.

For donuts, the array becomes a switch on the same expression, `(id - 1) % 5`. Remainders 1 to 4 return the dough plus icing, icing and swirl, sugar, or sugar and jelly, and remainder 0 falls through to returning the dough alone. The surrounding range test limits ids to 1 through 10, so no other remainder can occur. The comment there speaks of an index, so it has to speak of cases instead.

For cakes, three different return statements index the array, so a switch in each of them would be repetition. A helper, `PriceIcing`, takes the same position and returns pink for 0, chocolate for 1 and white for 2. The three callers pass `(id - 1) / 2`, `id - 7` and `id - 10`, and their range tests keep all of those between 0 and 2. The helper's final return of 0 is therefore never reached from here; it matches how the neighbouring methods end. The comment describing the array goes away with it, and the order it records moves to the helper's summary.

As a check with made-up prices, take chocolate dough 8, chocolate icing 3, swirl 2, sugar 1 and jelly 2, and price donut id 7. Today the array comes out as 0, 3, 5, 1, 3, the remainder is 1, and the result is 8 + 3 = 11. With the switch, remainder 1 returns dough plus icing, again 11, from two reads and no allocation. Id 10 has remainder 4 and gives 8 + 1 + 2 = 11 both ways.

For cakes, say vanilla 10, pink 2, chocolate icing 3, white 4 and chocolate flake 5. Id 4 gives position 3 / 2 = 1, and being even it takes the flake, so it costs 10 + 3 + 5 = 18 now and afterwards. The difference is that pink and white are no longer consulted. Pizza id 3 stays the cheese base plus sauce, so it still totals bun, mozzarella and sauce once each, and id 13 drops from five reads to one.

The risk in this kind of rewrite is a slip in a single case, such as a cheese base where a sauce base belongs, and that would quietly pay the wrong number of coins. A test should therefore give every ingredient a distinct price, ideally different powers of two so that no two recipes can share a total, and pin the price of every id in each of the seven kitchens, together with an id just outside each range. Pizza ids 2, 3 and 5 deserve particular attention because they are the ones on the cheese base.

A second useful test changes an ingredient's price between two calls and expects the second call to use the new value. That pins down the reason for choosing properties over stored fields and would stop someone from later caching them. Nothing else has to move: the methods keep their signatures, the new members are private, and the caller gets the same number for the same order.

@@ -74,25 +74,27 @@
         return 0;
     }
 
+    // The bases are properties, so only a dish built on one reads its prices, and always the current ones.
+    static int BurritoBase { get { return MexicanData.PriceBurrito + MexicanData.PriceMeatBurrito; } }
+    static int TacoBase { get { return MexicanData.PriceTaco + MexicanData.PriceMeatTaco; } }
+
     /// <summary>Mexican as DragOderFood1 prices it: burritos 1-2, tacos 3-9, soda 12, guacamole 13.</summary>
     static int PriceMexican(int id)
     {
         // A burrito is the wrap plus its meat, and a taco is priced the same way; the cases below
         // add extras on top, so id 6 is taco + cheese + salad. Ids 10 and 11, like any other id
         // not listed, give 0.
-        int burrito = MexicanData.PriceBurrito + MexicanData.PriceMeatBurrito;
-        int taco = MexicanData.PriceTaco + MexicanData.PriceMeatTaco;
-        switch (id)
-        {
-            case 1: return burrito;
-            case 2: return burrito + MexicanData.PriceRice;
-            case 3: return taco;
-            case 4: return taco + MexicanData.PriceSalad;
-            case 5: return taco + MexicanData.PriceTomato;
-            case 6: return taco + MexicanData.PriceCheese + MexicanData.PriceSalad;
-            case 7: return taco + MexicanData.PriceCheese + MexicanData.PriceTomato;
-            case 8: return taco + MexicanData.PriceTomato + MexicanData.PriceSalad;
-            case 9: return taco + MexicanData.PriceTomato + MexicanData.PriceSalad + MexicanData.PriceCheese;
+        switch (id)
+        {
+            case 1: return BurritoBase;
+            case 2: return BurritoBase + MexicanData.PriceRice;
+            case 3: return TacoBase;
+            case 4: return TacoBase + MexicanData.PriceSalad;
+            case 5: return TacoBase + MexicanData.PriceTomato;
+            case 6: return TacoBase + MexicanData.PriceCheese + MexicanData.PriceSalad;
+            case 7: return TacoBase + MexicanData.PriceCheese + MexicanData.PriceTomato;
+            case 8: return TacoBase + MexicanData.PriceTomato + MexicanData.PriceSalad;
+            case 9: return TacoBase + MexicanData.PriceTomato + MexicanData.PriceSalad + MexicanData.PriceCheese;
             case 12: return MexicanData.PriceSoda;
             case 13: return MexicanData.PriceGuacamol;
         }
@@ -105,11 +107,17 @@
         if (id >= 1 && id <= 10)
         {
             // The dough comes from the id's half, and (id - 1) % 5 picks the same topping in both
-            // halves. For example, id 7 is chocolate dough with chocolate icing (index 1), and id
-            // 10 is chocolate dough with sugar and jelly (index 4).
+            // halves. For example, id 7 is chocolate dough with chocolate icing (case 1), and id
+            // 10 is chocolate dough with sugar and jelly (case 4). Remainder 0 is the plain dough.
             int dough = id <= 5 ? DonutData.PriceVanilla : DonutData.PriceChocolate;
-            int[] toppings = { 0, DonutData.PriceChocolateIcing, DonutData.PriceChocolateIcing + DonutData.PriceSwirl, DonutData.PriceSugar, DonutData.PriceSugar + DonutData.PriceJelly };
-            return dough + toppings[(id - 1) % 5];
+            switch ((id - 1) % 5)
+            {
+                case 1: return dough + DonutData.PriceChocolateIcing;
+                case 2: return dough + DonutData.PriceChocolateIcing + DonutData.PriceSwirl;
+                case 3: return dough + DonutData.PriceSugar;
+                case 4: return dough + DonutData.PriceSugar + DonutData.PriceJelly;
+            }
+            return dough;
         }
         switch (id)
         {
@@ -118,6 +126,10 @@
         }
         return 0;
     }
+
+    // Read only by the pizzas, so the soda and the chicken touch no pizza price.
+    static int SauceBase { get { return GameSetting.PriceSauce + GameSetting.PriceBunPizza; } }
+    static int CheeseBase { get { return GameSetting.PriceBunPizza + GameSetting.PriceMozarella; } }
 
     /// <summary>Pizza as DragOrderFood6 prices it: pizzas 1-12, soda 13, chicken 14.</summary>
     static int PricePizza(int id)
@@ -125,43 +137,43 @@
         // Pizzas build on the sauce base (bun + sauce) or the cheese base (bun + mozzarella). Id 3
         // is the cheese base plus sauce, so it adds up the same parts as the sauce base plus
         // mozzarella.
-        int sauce = GameSetting.PriceSauce + GameSetting.PriceBunPizza;
-        int cheese = GameSetting.PriceBunPizza + GameSetting.PriceMozarella;
-        switch (id)
-        {
-            case 1: return sauce;
-            case 2: return cheese;
-            case 3: return cheese + GameSetting.PriceSauce;
-            case 4: return sauce + GameSetting.PricePeppers;
-            case 5: return cheese + GameSetting.PricePeppers + GameSetting.PriceSauce;
-            case 6: return sauce + GameSetting.PriceMushrooms;
-            case 7: return sauce + GameSetting.PriceMushrooms + GameSetting.PriceMozarella;
-            case 8: return sauce + GameSetting.PricePeppers + GameSetting.PriceMushrooms + GameSetting.PriceMozarella;
-            case 9: return sauce + GameSetting.PriceMozarella + GameSetting.PricePepperoni;
-            case 10: return sauce + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PricePeppers;
-            case 11: return sauce + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PriceMushrooms;
-            case 12: return sauce + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PriceMushrooms + GameSetting.PricePeppers;
+        switch (id)
+        {
+            case 1: return SauceBase;
+            case 2: return CheeseBase;
+            case 3: return CheeseBase + GameSetting.PriceSauce;
+            case 4: return SauceBase + GameSetting.PricePeppers;
+            case 5: return CheeseBase + GameSetting.PricePeppers + GameSetting.PriceSauce;
+            case 6: return SauceBase + GameSetting.PriceMushrooms;
+            case 7: return SauceBase + GameSetting.PriceMushrooms + GameSetting.PriceMozarella;
+            case 8: return SauceBase + GameSetting.PricePeppers + GameSetting.PriceMushrooms + GameSetting.PriceMozarella;
+            case 9: return SauceBase + GameSetting.PriceMozarella + GameSetting.PricePepperoni;
+            case 10: return SauceBase + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PricePeppers;
+            case 11: return SauceBase + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PriceMushrooms;
+            case 12: return SauceBase + GameSetting.PriceMozarella + GameSetting.PricePepperoni + GameSetting.PriceMushrooms + GameSetting.PricePeppers;
             case 13: return GameSetting.PriceSodaPizza;
             case 14: return GameSetting.PriceChicken;
         }
         return 0;
     }
 
+    // Read only by the sandwiches, so the single items touch no bun or meat price.
+    static int SandwichBase { get { return GameSetting.PriceBun7 + GameSetting.PriceMeat7; } }
+
     /// <summary>Deli as DragOrderFood7 prices it: sandwiches 1-7, donut 8, soda 9, soup 10.</summary>
     static int PriceDeli(int id)
     {
         // Each sandwich from 1 to 7 starts from bun plus meat and adds its fillings, while ids 8
         // to 10 are single items priced alone.
-        int bunMeat = GameSetting.PriceBun7 + GameSetting.PriceMeat7;
-        switch (id)
-        {
-            case 1: return bunMeat;
-            case 2: return bunMeat + GameSetting.PriceSalad7;
-            case 3: return bunMeat + GameSetting.PriceCheese7;
-            case 4: return bunMeat + GameSetting.PriceCheese7 + GameSetting.PriceSalad7;
-            case 5: return bunMeat + GameSetting.PriceCheese7 + GameSetting.PriceTomato7;
-            case 6: return bunMeat + GameSetting.PriceTomato7 + GameSetting.PriceSalad7;
-            case 7: return bunMeat + GameSetting.PriceCheese7 + GameSetting.PriceSalad7 + GameSetting.PriceTomato7;
+        switch (id)
+        {
+            case 1: return SandwichBase;
+            case 2: return SandwichBase + GameSetting.PriceSalad7;
+            case 3: return SandwichBase + GameSetting.PriceCheese7;
+            case 4: return SandwichBase + GameSetting.PriceCheese7 + GameSetting.PriceSalad7;
+            case 5: return SandwichBase + GameSetting.PriceCheese7 + GameSetting.PriceTomato7;
+            case 6: return SandwichBase + GameSetting.PriceTomato7 + GameSetting.PriceSalad7;
+            case 7: return SandwichBase + GameSetting.PriceCheese7 + GameSetting.PriceSalad7 + GameSetting.PriceTomato7;
             case 8: return GameSetting.PriceDonut7;
             case 9: return GameSetting.PriceSoda7;
             case 10: return GameSetting.PriceSoup7;
@@ -169,28 +181,37 @@
         return 0;
     }
 
+    /// <summary>One icing's price by its position, the order each band of cake ids follows: pink 0, chocolate 1, white 2.</summary>
+    static int PriceIcing(int position)
+    {
+        switch (position)
+        {
+            case 0: return CakeShopData.PricePink;
+            case 1: return CakeShopData.PriceChocolateIcing;
+            case 2: return CakeShopData.PriceWhite;
+        }
+        return 0;
+    }
+
     /// <summary>Cakes as DragOrderFood8 prices them: vanilla cakes 1-12 with icing and topping, canolli 13, cream 14.</summary>
     static int PriceCake(int id)
     {
-        // The icing array is indexed pink, chocolate, white, and each band of cake ids below walks
-        // through it in that order.
-        int[] icing = { CakeShopData.PricePink, CakeShopData.PriceChocolateIcing, CakeShopData.PriceWhite };
         if (id >= 1 && id <= 6)
         {
             // (id - 1) / 2 pairs the ids by icing, and odd or even picks the topping. For example,
             // id 3 is vanilla + chocolate icing + strawberry, and id 4 has the same icing with
             // chocolate flake.
-            return CakeShopData.PriceVanilla + icing[(id - 1) / 2] + (id % 2 == 1 ? CakeShopData.PriceStrawBerry : CakeShopData.PriceChocolateFlake);
+            return CakeShopData.PriceVanilla + PriceIcing((id - 1) / 2) + (id % 2 == 1 ? CakeShopData.PriceStrawBerry : CakeShopData.PriceChocolateFlake);
         }
         if (id >= 7 && id <= 9)
         {
             // id - 7 maps 7, 8 and 9 to pink, chocolate and white, each topped with blueberry.
-            return CakeShopData.PriceVanilla + icing[id - 7] + CakeShopData.PriceBlueBurry;
+            return CakeShopData.PriceVanilla + PriceIcing(id - 7) + CakeShopData.PriceBlueBurry;
         }
         if (id >= 10 && id <= 12)
         {
             // Cakes 10 to 12 carry icing only, with no topping price.
-            return CakeShopData.PriceVanilla + icing[id - 10];
+            return CakeShopData.PriceVanilla + PriceIcing(id - 10);
         }
         switch (id)
         {
@@ -200,39 +221,43 @@
         return 0;
     }
 
+    // Each is read only by its own ids, so a waffle touches no cookie price and the float neither.
+    static int WaffleBase { get { return CreamData.PriceWaffle + CreamData.PriceCreamWaffle; } }
+    static int CookieBase { get { return CreamData.PriceCookie + CreamData.PriceCreamCookie; } }
+
     /// <summary>Ice cream as DragOrderFood9 prices it: waffles 1-3, cookies 4-6, float 7.</summary>
     static int PriceIceCream(int id)
     {
         // Waffle and cookie each combine the cone with its cream; ids 2-3 and 5-6 add toppings,
         // and id 7 is priced alone.
-        int waffle = CreamData.PriceWaffle + CreamData.PriceCreamWaffle;
-        int cookie = CreamData.PriceCookie + CreamData.PriceCreamCookie;
-        switch (id)
-        {
-            case 1: return waffle;
-            case 2: return waffle + CreamData.PriceSauce;
-            case 3: return waffle + CreamData.PriceSauce + CreamData.PriceCherry;
-            case 4: return cookie;
-            case 5: return cookie + CreamData.PriceChocolate;
-            case 6: return cookie + CreamData.PriceSprinkes;
+        switch (id)
+        {
+            case 1: return WaffleBase;
+            case 2: return WaffleBase + CreamData.PriceSauce;
+            case 3: return WaffleBase + CreamData.PriceSauce + CreamData.PriceCherry;
+            case 4: return CookieBase;
+            case 5: return CookieBase + CreamData.PriceChocolate;
+            case 6: return CookieBase + CreamData.PriceSprinkes;
             case 7: return CreamData.PriceBeer;
         }
         return 0;
     }
+
+    // Read only by the burgers, so the soda touches no bun or meat price.
+    static int BurgerBase { get { return GameSetting.PriceBurger + GameSetting.PriceMeat; } }
 
     /// <summary>Burger ids as DragOderFood prices them: 1 burger, 2 cheese, 3 lettuce, 4 bacon, 5 tomato; 8 soda.</summary>
     static int PriceBurger(int id)
     {
         // Each listed burger is bun plus meat plus its toppings, so id 4 holds bacon and cheese.
         // Ids 6 and 7, like any id not listed, give 0.
-        int bunMeat = GameSetting.PriceBurger + GameSetting.PriceMeat;
-        switch (id)
-        {
-            case 1: return bunMeat;
-            case 2: return bunMeat + GameSetting.PriceChesse;
-            case 3: return bunMeat + GameSetting.PriceLettuce;
-            case 4: return bunMeat + GameSetting.PriceBacon + GameSetting.PriceChesse;
-            case 5: return bunMeat + GameSetting.PriceLettuce + GameSetting.PriceTomato;
+        switch (id)
+        {
+            case 1: return BurgerBase;
+            case 2: return BurgerBase + GameSetting.PriceChesse;
+            case 3: return BurgerBase + GameSetting.PriceLettuce;
+            case 4: return BurgerBase + GameSetting.PriceBacon + GameSetting.PriceChesse;
+            case 5: return BurgerBase + GameSetting.PriceLettuce + GameSetting.PriceTomato;
             case 8: return GameSetting.PriceSoda;
         }
         return 0;
